Every call to funcPrikaziPolja attaches GetImgGallery to the image buttons it places once more. The method is written to be called again, since it moves the existing controls rather than duplicating them. The button subscriptions, however, keep piling up. After the template step has been shown twice, one tap on an image button runs the gallery handler twice, and a third showing makes it three times.

After any number of calls, each image button should run the gallery handler exactly once per tap. The layout, visibility and enabled states the method produces today must stay as they are.

funcPrikaziPolja is careful about repeated calls for the layout itself. Every control is removed from StackGlavni before it is added, so a second call moves views instead of duplicating them. The comments say so explicitly. The image buttons are treated differently. In the branches for types 3, 4 and 5, each placed button gets `btnImgN.Clicked += GetImgGallery;` with nothing that undoes an earlier subscription. C# events simply collect delegates, so a second `+=` of the same method group adds a second invocation. The call site passes iWizardType and probably runs whenever the wizard reaches or re-renders the template step. Nothing stops that from happening more than once.

Here are concrete values. If iWizardType is 4 and the method runs twice, btnImg1 to btnImg6 each hold two GetImgGallery delegates. One tap on btnImg1 then starts the gallery flow twice, and since that flow goes through the media picker, the user probably sees the picker open twice or the second pick overwrite the first. With iWizardType 5 and three calls, all fifteen buttons hold three delegates each. After the change, both cases leave each placed button with exactly one delegate, and a tap runs GetImgGallery once.

The cause is local to this method, because the comment says the handlers are attached here, when the buttons are placed, not in the constructor. So the fix belongs here too. One option the code itself suggests is to put a matching `-=` right before every `+=`, or to route each `+=` through a small helper that detaches and then attaches. Either way means touching twenty-two scattered lines across three branches that are almost copies of each other. That is easy to get wrong the next time a slot is added.

I prefer a single reset at the top of the method. A new parameterless helper, funcOdspojiGumbeSlika, detaches GetImgGallery from btnImg1 to btnImg15. funcPrikaziPolja calls it before choosing a branch. The existing `+=` lines stay exactly as they are, and after the reset each of them produces the only subscription its button holds. Removing a delegate that is not attached is a no-op for events, so the helper is safe on the very first call. It is also safe for buttons the current branch never touches, and for types 1 and 2, where no image button is placed at all.

The helper lists all fifteen buttons explicitly, in the same one-statement-per-control style the rest of the method uses. The comment in the type 5 branch says slot 15 is the last pair the constructor creates, so fifteen covers every image button there is. A loop over a collection would be shorter, but the file builds nothing like that. Introducing one just for this would stand out against the rest of the code.

One behavioural difference is worth stating. Suppose an earlier call placed more buttons than the current one, for example type 5 followed by type 4. Today btnImg7 to btnImg15 stay in StackGlavni, hidden, with their handler still attached. After the change they stay in StackGlavni, hidden, but without the handler. They are invisible and belong to a template that is no longer chosen, so a tap cannot reach them. Whatever reveals further slots probably stays within the current type's count, though that is worth checking in the code that flips IsVisible. Buttons that the current branch does place get their handler back immediately, so nothing visible loses behaviour.

The layout, visibility and enabled values are not affected. The reset runs before the if-chain and touches only the Clicked event. Every Remove/Add pair, every `IsVisible = false` and every `IsEnabled = false` in the branches runs exactly as before. The type selection is also untouched: the first branch still tests iWizType and the later ones still test iWizardType, as the method's summary documents. Entry_TextChanged is unrelated and stays as it is.

The comments need to follow along. The file header should say that repeated calls are safe for the image buttons, next to its note about the constructor. The method summary gets a sentence on the single-subscription guarantee. The comment at the first `+=` in type 3 already explains where handlers are attached. I extend it to say that the reset at the top makes this the only subscription. The new helper gets its own summary stating why detaching an absent handler is harmless.

There are a few edge cases. An iWizType outside 1 to 5 still adds nothing, but it now also detaches the image handlers, which is harmless because no branch placed anything. If GetImgGallery were attached to these buttons anywhere else, the reset would remove that subscription too. The comment rules that out for the constructor. The project image button that shares GetImgGallery is a different control and is not in the list.

A test should call funcPrikaziPolja twice with the wizard type set to 4. It should then raise Clicked on btnImg1, for example through the button controller's SendClicked, and assert that the gallery handler ran once rather than twice. A second case should check that a single call still yields exactly one invocation, so the reset does not leave a button with no handler.

@@ -4,6 +4,8 @@
  * and 2 get five field-name entries. Types 3 to 5 get groups made of an image button, for type 4 a
  * link entry, and a description editor, and only the first group starts visible. All of these
  * controls are built in the constructor, so it has to run before this method is called.
+ * funcPrikaziPolja may be called repeatedly: the image buttons never collect more than one
+ * GetImgGallery handler, however often it runs.
  * Entry_TextChanged is shared by the five field-name entries and clears and locks every entry
  * after the first empty one.
  */
@@ -26,9 +28,15 @@
 		/// Any type other than 1 to 5 adds nothing. The first branch tests the iWizType argument,
 		/// but the branches for types 3, 4 and 5 test iWizardType. Which of those three runs
 		/// therefore depends on iWizardType at call time, not on the argument.
+		/// Every call first detaches GetImgGallery from all image buttons, so each button the
+		/// chosen branch places ends up with exactly one subscription, and the others have none.
 		/// </summary>
 		void funcPrikaziPolja(int iWizType)
         {
+            // Without this reset every call would add GetImgGallery to the placed image buttons
+            // once more, and one tap would open the gallery once per earlier call.
+            funcOdspojiGumbeSlika();
+
             if(iWizType==1 || iWizType==2)
             {
 				// Types 1 and 2 differ only in this label text. Both get the same five entries
@@ -68,6 +76,8 @@
 				StackGlavni.Children.Add(btnImg1);
 				// Image buttons get their Clicked handler here, when they are placed, not in the
 				// constructor. It is the same GetImgGallery handler the project image button uses.
+				// funcOdspojiGumbeSlika has already detached it at the top of this method, so each
+				// += in the branches is the only subscription its button holds.
 				btnImg1.Clicked += GetImgGallery;
 				StackGlavni.Children.Remove(editorImg1);
                 StackGlavni.Children.Add(editorImg1);
@@ -300,6 +310,31 @@
 			}
         }
 		
+		/// <summary>
+		/// Detaches GetImgGallery from every image button, btnImg1 to btnImg15. Removing a handler
+		/// that is not attached does nothing, so this is safe before the first placement and for
+		/// buttons the current type does not use. funcPrikaziPolja calls it before any branch, so
+		/// the branch's own Clicked += leaves one subscription on each button it places.
+		/// </summary>
+		void funcOdspojiGumbeSlika()
+		{
+			btnImg1.Clicked -= GetImgGallery;
+			btnImg2.Clicked -= GetImgGallery;
+			btnImg3.Clicked -= GetImgGallery;
+			btnImg4.Clicked -= GetImgGallery;
+			btnImg5.Clicked -= GetImgGallery;
+			btnImg6.Clicked -= GetImgGallery;
+			btnImg7.Clicked -= GetImgGallery;
+			btnImg8.Clicked -= GetImgGallery;
+			btnImg9.Clicked -= GetImgGallery;
+			btnImg10.Clicked -= GetImgGallery;
+			btnImg11.Clicked -= GetImgGallery;
+			btnImg12.Clicked -= GetImgGallery;
+			btnImg13.Clicked -= GetImgGallery;
+			btnImg14.Clicked -= GetImgGallery;
+			btnImg15.Clicked -= GetImgGallery;
+		}
+
         /// <summary>
         /// Keeps entry1 to entry5 a chain with no gaps: an entry is enabled only when the one
         /// before it has text, and an empty entry empties and disables every entry after it. The
